Showing a player's settings can change the track volumes that are displayed. If coupled tracks have different stored volumes, restoring one of them copies its volume onto the other coupled tracks. The next edit then writes those wrong volumes into the player. Restoring should show exactly the stored volumes.

RestoreParameter raises _updateParameterLocked and then copies each track's Volume, Mute, Solo and Couple into its editor, in that order, one editor at a time. Setting an editor's Volume probably raises OnTrackVolumeChanged, as it does for user changes. That handler skips its coupling loop when _trackVolumeChangedLocked is set, and RestoreParameter never sets it. So when a restored volume lands on an editor whose Couple is true, the handler copies that volume onto every coupled editor. The Couple flag it tests is still the previous player's value, because Couple is restored after Volume. Editors earlier in the loop already carry the new player's Couple flags, so their freshly restored volumes get overwritten. The UpdateParameter call at the end of the handler returns at once under the lock. The damage therefore stays in the controls until the next real edit writes every control into the parameter.

An example: the previous player had every track coupled. The new player stores track 0 at 0.5 coupled and track 1 at 0.8 coupled; SetAllTracks can set Couple without equalising volumes, so this state is reachable. Restoring track 1's volume of 0.8 finds its old Couple true and sets track 0 to 0.8. Today both editors show 0.8. With the fix, track 0 shows 0.5 and track 1 shows 0.8.

Restoring Couple before Volume does not help. Each editor's volume would still spread to the earlier editors that are already restored and coupled. Coupling simply must not act while values are being restored. I will raise _trackVolumeChangedLocked next to _updateParameterLocked for the whole restore and lower both in the finally block, so an OverflowException from Convert.ToDecimal still releases them. I am not adding a check on _updateParameterLocked inside OnTrackVolumeChanged. That would also change SetAllTracks, and it does not need it: ResetTrack clears Couple before it sets Volume.

The comment about the lock in RestoreParameter needs to mention the second lock. A comment at the track loop should say why coupling is suppressed there. A test should restore a player with coupled tracks of different volumes right after a player with every track coupled, and check that each editor shows its stored volume.

@@ -99,9 +99,11 @@
 
             PreviewPlayerParameterCafe parameter = target.Parameter;
             // The lock stops the control changes below from calling back into UpdateParameter and
-            // writing partly restored values over the parameter. The finally block lowers it even
-            // if a conversion throws.
+            // writing partly restored values over the parameter. The track volume lock keeps
+            // OnTrackVolumeChanged from copying a restored volume onto other coupled editors.
+            // The finally block lowers both locks even if a conversion throws.
             _updateParameterLocked = true;
+            _trackVolumeChangedLocked = true;
             try
             {
                 _categoryTab.Enabled = true;
@@ -151,6 +153,9 @@
                 drcEffectAuxBSendEdit.Value = Convert.ToDecimal(parameter.DrcEffectAuxBSend);
                 drcEffectAuxCSendEdit.Value = Convert.ToDecimal(parameter.DrcEffectAuxCSend);
 
+                // Each Volume is set while that editor's Couple flag may still hold the previous
+                // player's value, and earlier editors already hold restored volumes. Coupling
+                // must not act here, which the track volume lock ensures.
                 for (int index = 0; index < _trackEditors.Length; index++)
                 {
                     _trackEditors[index].Volume = parameter.Tracks[index].Volume;
@@ -164,6 +169,7 @@
             }
             finally
             {
+                _trackVolumeChangedLocked = false;
                 _updateParameterLocked = false;
             }
         }
